The rpm and speed needles in this cockpit are never limited. Above 8000 rpm, or past the top of the speed dial, they swing off the end of the dial. When reversing, the speed needle turns below its zero mark.

The needles should stop at the ends of their dials the way real gauge pegs do. The speedometer should show speed whether the car is going forward or backward, so the dashboard never shows impossible needle positions.

Update turns each needle from a normalised reading. For rpm, `ratio` is currentRPM / 8000. For speed, `maxspeed` is velocity.z / 66.66. These map linearly to -108°..+108° and -135°..+135°. The comments say there is no clamp, and the code shows it. A rev-limiter overshoot pushes the rpm needle past its full-scale mark. Reversing gives a negative velocity.z, so the speed needle falls below its rest angle. Neither position is something a real gauge can show.

The simplest fix that stays inside the existing mapping is to bound the normalised readings before they become angles. Mathf.Clamp01 on `ratio` and on the absolute value of velocity.z does this. The angle formulas stay exactly as they are, so every in-range reading keeps its current needle position. I could clamp the final angles instead, but then the dial limits would appear in two places in different units. Bounding the 0..1 value keeps one source of truth. The full-scale readings now exist only as magic numbers inside Update, so I am also naming them as constants beside the arrow fields. This makes it clear what the needles stop at.

Examples:
- At 9000 rpm, `ratio` is 1.125 today, which gives 135°, past the dial's end. With the clamp it is 1, so the needle rests at 108°.
- At a velocity.z of -10, `maxspeed` is about -0.15 today, which gives about -175.5°. With Abs and the clamp it is about 0.15, so the needle reads about -94.5°, the same as going forward at 10.
- At 4000 rpm or 33.33 speed, nothing changes: the needles still sit at 0°.

Edge cases: rpm below zero would also clamp to the -108° rest position, which is harmless. The Update comments that describe the unclamped behaviour have to be rewritten, because they would otherwise be false. A test should check four things: the angle at full scale, the angle above full scale, that in-range readings are unchanged, and that equal forward and backward speeds give the same speed-needle angle.

@@ -15,6 +15,10 @@
 
 		Transform ratioArrow;
 		Transform speedArrow;
+		
+		// Full-scale readings of the two dials; the needles stop there.
+		const float fullScaleRpm = 8000f;
+		const float fullScaleSpeed = 66.66f;
 		
 		Material deflectors;
 		
@@ -125,12 +129,13 @@
 		public override void Update ()
 		{
 			base.Update ();
-			// 8000 rpm is full scale, with no clamp: 0 gives -108°, 4000 gives 0°, 8000 gives
-			// +108°, and higher rpm swings past the end.
-			float ratio = phisics.engine.currentRPM / 8000f;
-			// velocity.z of 66.66 is full scale: 0 gives -135°, 33.33 gives 0°, 66.66 gives +135°.
-			// Negative z drives the needle below -135°.
-			float maxspeed = phisics.velocity.z/66.66f;
+			// 8000 rpm is full scale: 0 gives -108°, 4000 gives 0°, 8000 gives +108°, and
+			// higher rpm keeps the needle pinned at +108° like a stop peg.
+			float ratio = Mathf.Clamp01(phisics.engine.currentRPM / fullScaleRpm);
+			// The speedometer reads speed, not direction: |velocity.z| of 66.66 is full scale,
+			// 0 gives -135°, 33.33 gives 0°, 66.66 and above gives +135°. Reversing reads the
+			// same as going forward.
+			float maxspeed = Mathf.Clamp01(Mathf.Abs(phisics.velocity.z) / fullScaleSpeed);
 			
 			Vector3 axis = rotationAxis;
 
